When tile input misbehaves there is nothing in the log to say why. A click can be silently dropped because inputs are disabled, the game is paused or the toolbar is closing. An undo that restores nothing still costs half the score and leaves no trace. The hidden key sequence switches on hack mode without a word, and F2 gives no hint of how many pairs it cleared.

Each of these moments should leave one short, readable log line that states what happened and why. The lines should appear only when something happens, never on every frame, and gameplay must stay exactly as it is.

Most of what this input behaviour decides leaves no visible mark. UpdateMahjongState reads the click state and finds the tile under the cursor. It then drops the click in two places. The first is when `_mainToolBar.GetClosingStackSize()` is non-zero, where the position is forced to 0,0 and both click flags are cleared. The second is the gate `isInputsEnabled && isPause == false`, which skips `commandUpdateMahjongState` entirely. In both cases the player clicks and nothing happens, and the log gives no clue which condition was responsible. Both flags are changed only by messages, so nothing in this class can even show their values.

The undo handler has the same gap. It posts `MessageMahjongAddScore.Create(-l_manager.GetCurrentScore() / 2)` first. Only after that does it test `l_mahjongGrid != null && l_mahjongGrid.commandUnveilOneStepBackInHistory()`. When the grid is missing, or no step can be undone, the penalty still goes out and nothing else happens. From the player's side it looks as if the score dropped for no reason. With a score of 7 the posted change is -3, since integer division rounds toward zero. Today that -3 is the only effect, and nothing records it.

The debug side is quiet as well. When `_codePos` reaches 6 and U is held, `UserPreferences.SetHackMode( true )` runs, but nothing reports that hack mode has just switched on. The F2 loop pairs advised tiles until four remain or no advice is left, and it does not say how many pairs it cleared.

My plan is to log at the exact points where these outcomes are decided, using `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. At the toolbar block, I read the stack size into a local once, so the method is still called exactly once per frame. If a click or a touch arrived on that frame, I log that it was ignored and give the stack size. At the input gate, I add an else branch that fires only when a click or touch arrived. It reports "game is paused." when inputs are enabled and "inputs are disabled." otherwise.

I rejected logging every enable, disable and pause message. That would record state changes that may never matter and still would not link them to a dropped click. Logging at the moment of the dropped click ties the cause to the symptom.

A few cases need care. A click blocked by the toolbar has its flags cleared before the gate, so it cannot be logged a second time by the gate's else branch. A mouse click and a touch on the same frame combine into one boolean check, so they give one line. When inputs are disabled and the game is paused at once, the message names the disabled inputs, because `isInputsEnabled` is tested first. All of these lines sit inside `if( l_mahjongGrid != null )`, so they stay silent when no grid is loaded. None of them can repeat every frame, because `GetMouseButtonDown` and `TouchPhase.Began` are true only on the frame the press starts.

For undo, I capture the penalty in a local `l_penalty` and post it unchanged, so the order stays the same and the score change posted is identical. I then split the combined condition into three outcomes. A missing grid gets a warning. A successful undo logs the two restored tiles before posting `MessageMahjongEventNewUndo` as before. An undo that restores nothing logs that the penalty was posted anyway. `commandUnveilOneStepBackInHistory` is still called only when the grid is non-null, because the `else if` keeps the short-circuit the `&&` gave before. With a score of 7 and an empty history, the old code posts -3 and says nothing. The new code posts the same -3 and logs "Undo requested but no step could be undone; score change -3 posted anyway." I extend the comment above the condition to say that every outcome is now logged.

For hack mode, I log just before `SetHackMode( true )`, and only when `UserPreferences.IsHackMode()` is still false. `_codePos` never resets and `GetKey` is true on every frame U is held, so without that check the line would repeat every frame. For F2, I count the pairs inside the existing while loop and log the count once afterwards, and only when it is above zero. F2 uses `GetKey`, so holding it runs the loop every frame. After the first pass it usually pairs nothing more, and logging zero each frame would only be noise. I leave out the resting-tile count, because the loop condition already calls `commandGetCountOfRestingTiles` and I would rather not add a further call to a command whose side effects I have not checked.

Nothing that callers rely on changes. The component is still created with AddComponent and given `mainToolBar` and `gameCamera` as before. No public member changes, no message type is added, and the observer registrations stay the same. The added strings go only to the Unity console.

A test should pin down a few cases. A click with inputs disabled yields exactly one "Click ignored: inputs are disabled." line and no call to `commandUpdateMahjongState`. A click while paused with inputs enabled yields the paused variant. A click during a non-empty closing stack logs the stack size and does not also produce a gate line. An undo with an empty history logs the penalty and posts no `MessageMahjongEventNewUndo`. Holding U after the sequence logs hack mode once, not once per frame.

@@ -62,15 +62,25 @@
             // The penalty is posted before the undo is tried, so it applies even when no step is
             // undone. Integer division rounds toward zero, e.g. a score of 7 posts -3, and
             // AddToScore clamps the result at zero.
-            MessageDispatcher.Instance.postMessage(MessageMahjongAddScore.Create(-l_manager.GetCurrentScore() / 2));
+            int l_penalty = -l_manager.GetCurrentScore() / 2;
+            MessageDispatcher.Instance.postMessage(MessageMahjongAddScore.Create(l_penalty));
 
             // commandUnveilOneStepBackInHistory reports whether a step was undone; only then are
-            // the two restored tiles announced.
-            if (l_mahjongGrid != null
-				 && l_mahjongGrid.commandUnveilOneStepBackInHistory() )
-			{
+            // the two restored tiles announced. Every outcome is logged with the penalty posted.
+            if (l_mahjongGrid == null)
+            {
+                Debug.LogWarning("[MahjongInput] Undo requested with no grid loaded; score change " + l_penalty + " posted anyway.");
+            }
+            else if (l_mahjongGrid.commandUnveilOneStepBackInHistory())
+			{
+				Debug.Log( "[MahjongInput] Undo restored tiles " + l_mahjongGrid.resultLastUndoTile1
+						 + " and " + l_mahjongGrid.resultLastUndoTile2 + "; score change " + l_penalty + "." );
 				MessageDispatcher.Instance.postMessage( MessageMahjongEventNewUndo.Create( l_mahjongGrid.resultLastUndoTile1
 																						 , l_mahjongGrid.resultLastUndoTile2 ) );
+			}
+			else
+			{
+				Debug.Log( "[MahjongInput] Undo requested but no step could be undone; score change " + l_penalty + " posted anyway." );
 			}
 		} else if ( m_type == typeof( MessageMahjongGamePause ) ) 
 		{
@@ -153,6 +163,9 @@
 			++_codePos;
 		}
 		if( _codePos == 6 && Input.GetKey( KeyCode.U ) ) {
+			if( !UserPreferences.IsHackMode() ) {
+				Debug.Log( "[MahjongInput] Key sequence completed; hack mode enabled." );
+			}
 			UserPreferences.SetHackMode( true );
 		}
 
@@ -175,12 +188,19 @@
 				// F2 pairs advised tiles one after another until four tiles remain or no advice is
 				// left. Each pair is announced as a normal association, so
 				// MahjongManagementBehaviour scores it and runs its end checks.
+				int l_removedPairs = 0;
 				while (l_mahjongGrid.commandGetCountOfRestingTiles() > 4 && l_mahjongGrid.commandServerAssociateNextMahjongAdvice())
 				{
 					int tile1 = l_mahjongGrid.resultLastAdviceTile1;
 					int tile2 = l_mahjongGrid.resultLastAdviceTile2;
 
 					MessageDispatcher.Instance.postMessage(MessageMahjongEventNewAssociation.Create(tile1, tile2));
+					++l_removedPairs;
+				}
+				// Logged only when something was paired, so holding F2 does not log every frame.
+				if( l_removedPairs > 0 )
+				{
+					Debug.Log( "[MahjongInput] F2: paired " + l_removedPairs + " advised pairs." );
 				}
 			}
 			// Win
@@ -361,8 +381,13 @@
 
             // While the toolbar's closing stack is non-empty, the grid sees the cursor at 0,0 and
             // no click, so tiles cannot be picked.
-            if(_mainToolBar.GetClosingStackSize() != 0)
+            int l_closingStackSize = _mainToolBar.GetClosingStackSize();
+            if(l_closingStackSize != 0)
             {
+                if(l_isMouseClick || l_isTouchClick)
+                {
+                    Debug.Log("[MahjongInput] Click ignored: toolbar closing stack holds " + l_closingStackSize + " entries.");
+                }
                 l_mx = 0;
                 l_my = 0;
                 l_isMouseClick = false;
@@ -424,6 +449,11 @@
                     l_dispatcher.postMessage(MessageMahjongEventFailedToSelect.Create(l_mahjongGrid.getResultTile1()));
                 }
             }
+            else if (l_isMouseClick || l_isTouchClick)
+            {
+                // Only click frames are logged, so a held gate does not log every frame.
+                Debug.Log("[MahjongInput] Click ignored: " + (isInputsEnabled ? "game is paused." : "inputs are disabled."));
+            }
 		}
 	}
 }
